Asking for the stock medicine page a second time while the first request is still loading runs everything twice. The second request closes and reopens the first one's wait dialog, loads the stock again, and the user ends up with two stock medicine pages or two empty-stock alerts. Also, if the load fails with an exception, the wait dialog stays on screen.

Only one selection should run at a time. A request made meanwhile should do nothing, and a new one should work once the first has finished, successfully or not. The wait dialog must close however loading ends.

TryNavigateStockMedicineAsync is one straight run: hide any old wait dialog, show a new one, await the load, hide the dialog, then either go to the stock medicine page or show the alert. Nothing records that a run is under way, so every call starts from the top. The handler is registered per lifetime scope, which means callers in the same scope share one instance, and two quick taps can land on the same object. The two symptoms have separate causes, but both come from the flow not owning its beginning and its end.

Take two calls, A and B, with B arriving while A awaits RunSafeAsync, and three medicines in stock. Today B hides A's wait dialog, shows its own and calls InitializeStockMedicinesAsync again on the same list manager. When A resumes first, it hides the dialog that now belongs to B and calls GoToAsync with "Page-StockMedicine"; B then resumes and makes the same navigation again. With an empty stock, the same overlap gives two alerts. With a running marker in place, B returns before touching the dialog or the list manager, and A alone produces one page or one alert.

The second weakness is the HideWaitDialog that follows the await. It is reached only when the await completes normally. If RunSafeAsync throws, or InitializeStockMedicinesAsync throws before it has even returned a task, execution leaves the method with the dialog still open. RunSafeAsync probably deals with many failures itself, judging by its name and the title it is given, but this method should not depend on that to clean up a dialog it opened. Putting the load in a try with the hide in a finally closes the dialog either way, and because I add no catch, the exception still reaches the caller as it does now.

For overlapping calls I considered letting the newest request win, since B may name another animal. That would need a way to abandon A's load, and nothing in these calls takes a cancellation token, so A's result would have to be discarded late while both loads work on one list manager. Dropping B is simpler and predictable: the user sees the selection already started and can ask again afterwards. The marker therefore has to cover the navigation and the alert as well as the load; releasing it when the dialog closes would leave a gap in which another tap could still stack a second page.

A plain bool is enough here. The flow drives dialogs and navigation, so it is probably always entered on the UI thread, and there is no await between testing the flag and setting it. The reset sits in a finally around the whole selection; otherwise one failed load or failed navigation would block every later request on that instance. Being an instance field, it does not make separate scopes block each other. I keep the public signature and move the existing steps into a private method, so the guard stays readable and the steps keep their order.

Two details follow from the try block. The list manager variable becomes local to it, so I carry the medicines out in a variable typed as the same IEnumerable that the tuple already declares; the page still receives a tuple of the same shape. The HideWaitDialog at the top of the empty-stock branch was already redundant after the earlier hide, and with the finally in charge it serves no purpose, so the branch can begin with the alert.

Tests should hold the load on an uncompleted task, call twice, then complete it and expect one load and one navigation, with a third call afterwards navigating again. The same overlap with an empty stock should give one alert. A load that throws should leave the wait dialog hidden, pass the exception on and let the next call proceed. A failing GoToAsync deserves the same check, because it is the other place where a stuck flag would hurt.

@@ -23,6 +23,9 @@
     private readonly INamedNavigation _navigation;
     private readonly IMedicationListManager _listManager;
 
+    // True from the start of a selection until its navigation or alert has finished.
+    private bool _isSelecting;
+
     public StockMedicineSelectionHandler(IDialog dialog, IDomainTaskHandler taskHandler, INamedNavigation navigation, IMedicationListManager listManager)
     {
       _dialog = dialog ?? throw new ArgumentNullException("dialog");
@@ -33,27 +36,54 @@
 
     public virtual async Task TryNavigateStockMedicineAsync(AnimalData animal, SubjectDiagnosisData subjectDiagnosis)
     {
+      // A request that arrives while another one is running is dropped, so that the stock is
+      // loaded once and only one page or alert follows.
+      if (_isSelecting)
+      {
+        return;
+      }
+
+      _isSelecting = true;
+      try
+      {
+        await SelectStockMedicineAsync(animal, subjectDiagnosis);
+      }
+      finally
+      {
+        _isSelecting = false;
+      }
+    }
+
+    private async Task SelectStockMedicineAsync(AnimalData animal, SubjectDiagnosisData subjectDiagnosis)
+    {
       // Hiding before showing clears any wait dialog that may still be open.
       _dialog.HideWaitDialog();
       _dialog.ShowWaitDialog(Localized.waitMsgGettingStockMeds);
 
-      // The value returned through RunSafeAsync is the initialized list manager, and its
-      // StockMedicines decides which branch follows.
-      var listManager = await _taskHandler.RunSafeAsync(_listManager.InitializeStockMedicinesAsync(), Localized.titleMedicationList);
+      System.Collections.Generic.IEnumerable<StockMedicationListItemData> stockMedicines;
+      try
+      {
+        // The value returned through RunSafeAsync is the initialized list manager, and its
+        // StockMedicines decides which branch follows.
+        var listManager = await _taskHandler.RunSafeAsync(_listManager.InitializeStockMedicinesAsync(), Localized.titleMedicationList);
+        stockMedicines = listManager.StockMedicines;
+      }
+      finally
+      {
+        // The wait dialog closes even when loading fails; the failure itself goes to the caller.
+        _dialog.HideWaitDialog();
+      }
 
-      _dialog.HideWaitDialog();
-
-      if (listManager.StockMedicines.Any())
+      if (stockMedicines.Any())
       {
         // The tuple is ordered animal, diagnosis, medicines, and the receiving page must read it
         // in that shape.
-        var param = new Tuple<AnimalData, SubjectDiagnosisData, System.Collections.Generic.IEnumerable<StockMedicationListItemData>>(animal, subjectDiagnosis, listManager.StockMedicines);
+        var param = new Tuple<AnimalData, SubjectDiagnosisData, System.Collections.Generic.IEnumerable<StockMedicationListItemData>>(animal, subjectDiagnosis, stockMedicines);
 
         await _navigation.GoToAsync("Page-StockMedicine", param);
       }
       else
       {
-        _dialog.HideWaitDialog();
         // An empty stock is reported as a plain alert rather than an error, under the medication
         // list title.
         await _dialog.ShowAlertDialogAsync(Localized.emptyStockMsg, Localized.titleMedicationList);
